The message layout is written twice: once in each builder and once, mirrored, in the decoder. Nothing ties the two together. A field added or reordered on one side only would quietly break every client. There is also no way to take a message that decoding accepted and turn it back into bytes, which relaying or round-trip tests need.

I want the protocol to have a single writer that covers every message kind and sits next to the decoder. The existing builders should use it. Every builder must still produce exactly the bytes it produces today.

Each builder today opens its own MemoryStream and BinaryWriter, writes a kind byte and then its fields, and returns the array. That happens for Gate, Effect, EffectEnd, SkateBail, BoardFly, GumMark and GumSling. TryDecode reads the same fields back in one switch over Kind and fills a Msg. So the wire layout exists in two forms: seven writer bodies spread across the top of the class, and one reader switch further down. The only link between them is the order someone happened to type. If a field is reordered in a builder, or one side gains a field and the other does not, the decoder still accepts some inputs and rejects others. Nothing in this class would notice.

The second gap is that a Msg has no way back to bytes. If the host wants to pass on a message it decoded, or a test wants to check that decoding and encoding are exact inverses, the fields have to be unpacked by hand into whichever builder matches the kind. The meanings are not obvious from Msg either. For BoardFly the rider travels in Player. For GumMark the landmine travels in Player and the ball flag in On. For GumSling the stays flag travels in On. Those mappings exist only in the decoder's head, and the builders' parameter names hide them.

My plan is one public encoder that takes a Msg and switches over its Kind in the same order and with the same field names the decoder uses. The builders then fill a Msg and hand it over. After that, the layout of each kind is written once for reading and once for writing, and the two switches sit next to each other where they can be compared case by case. A small WriteMotion helper pairs with ReadMotion, so BoardFly and SkateBail share the six motion floats on both sides, just as they already do when decoding.

One alternative the code suggests is to leave the builders alone and add the Msg encoder as a separate, third copy. That makes the drift problem worse, because there would be two writers to keep in step with the reader. Another is to have the encoder call the existing builders, which works but keeps seven writer bodies alive. Routing the builders through the encoder is the only arrangement that actually removes a copy.

The hard constraint is that no byte changes. Clients already running decode these messages. The layouts must match exactly, including the odd parts. Gate still writes the on flag, a single-byte length, the ASCII bytes of the version, a single-byte count and the floats. Effect still writes the item byte, a 4-byte player, an 8-byte t0 and a 4-byte duration, so it stays 18 bytes. GumSling still writes three floats and a count capped at MaxSlung, then that many players and the trailing flag. The cap moves into the encoder so that it applies however the message arrives. With twenty players, both today and afterwards, GumSling produces 1 + 12 + 1 + 16 × 4 + 1 = 79 bytes, which matches the figure in the MaxBytes comment.

I will keep the encoder deliberately unvalidating. Today Effect happily writes a NaN t0, and the tests depend on that: they build such a message and assert that the decoder refuses it. The encoder therefore writes whatever it is given, whether an out-of-range item, a NaN or a too-long version. The clients remain the place where bad input is refused. I will say this in the encoder's summary so nobody "fixes" it later and breaks the tests.

Exceptions for bad arguments should not change either. Gate with a null version currently fails in Encoding.ASCII.GetBytes with an ArgumentNullException, and a null nums or players array fails on .Length with a NullReferenceException. The encoder makes the same calls on the same Msg fields, so those failures stay the same. The one new exception is for a Msg whose Kind has no case. Today no builder can produce that. In the encoder it throws ArgumentOutOfRangeException rather than emitting a lone kind byte that every client would then reject.

The single-byte messages, ShieldBroke, InsightUsed and SkateOff, already build their array directly. Routing them through a stream would change nothing but cost an allocation, so I will leave those three builders as they are. The encoder still has cases for those kinds, so a decoded one re-encodes to its one byte.

Take a concrete input: Effect(ModItem.Gum, 1, 0, 1f). Today this yields the kind byte, the Gum byte, 01 00 00 00, eight zero bytes for t0, and 00 00 80 3F for the duration. Afterwards the builder fills a Msg with Kind Effect, Item Gum, Player 1, T0 0 and Duration 1, and the encoder writes exactly those 18 bytes. Decoding them gives back that same Msg, and encoding that Msg reproduces the 18 bytes. This round trip was not expressible before.

There are edges where the round trip is not byte-exact, and a test should not claim otherwise. Gate's version is decoded with Encoding.ASCII, which turns any byte above 0x7F into '?'. A Gate carrying such a byte decodes, but re-encoding it writes 0x3F in that position. Our own host never sends such a byte, because the writer already maps non-ASCII characters to '?' on the way out. Still, the guarantee is "same bytes for anything our builders produce", not for arbitrary accepted input. Every other kind holds only fixed-width numbers and flags, though a flag byte is read as true for any nonzero value and written back as 1. The GumSling count that decoding accepts is already at most MaxSlung, so the encoder's cap never trims a decoded message.

Some comments have to move with the code. The notes on Gate's ASCII substitution and single-byte length prefixes, and the Effect 18-byte layout note, go into the encoder's cases, where those writes now happen. The MaxSlung comment says GumSling drops extra players on write. That is now done by encoding a GumSling rather than by the builder body, so I will reword it. The class summary gains a sentence saying there is one writer mirroring the decoder.

Callers are unaffected. Effects, Gate, Gum and Skate call the builders with the same arguments and get the same arrays. Net only calls TryDecode, which is untouched. Msg is a struct, since TryDecode starts from default and assigns fields through ref. An object initializer on it is therefore fine, and the fields the decoder assigns are settable from here.

For tests, I would pin three things. Every builder output should decode and re-encode to identical bytes, including a GumSling with more than MaxSlung players, where the re-encoded form should equal the capped one. The Effect with a NaN t0 should still encode and still be refused by decode. And encoding a Msg whose kind is outside the known set should throw, not return bytes.

@@ -7,6 +7,8 @@
 /// The data plane: small messages sent from the host to the clients. Most are one byte; the
 /// gate options carry their values so the host is the only place the numbers exist.
 /// Decoding is strict: unknown kinds, bad values and leftover bytes are all rejected.
+/// Encoding goes through one writer that mirrors the decoder kind by kind, so the layout of each
+/// message is written in exactly one place on each side.
 /// </summary>
 public static class Proto
 {
@@ -16,121 +18,113 @@
     /// </summary>
     public const int MaxBytes = 256;
     /// <summary>
-    /// GumSling drops players beyond this on write and decode rejects a larger count, so the two
+    /// Encoding a GumSling drops players beyond this and decode rejects a larger count, so the two
     /// sides agree.
     /// </summary>
     public const int MaxSlung = 16;   // the most players one gum throw carries
 
     /// <summary>Gate options from the host. When on, a client expects the host to be modded; when off, it stands down and asks for nothing.</summary>
-    public static byte[] Gate(bool on, string version, float[] nums)
+    public static byte[] Gate(bool on, string version, float[] nums) =>
+        Encode(new Msg { Kind = Kind.Gate, On = on, Version = version, Nums = nums });
+
+    /// <summary>Item activated, or idempotent resend while it continues. t0 is the item's host clock so a spectator can phase into it.</summary>
+    public static byte[] Effect(ModItem item, uint player, double t0, float duration) =>
+        Encode(new Msg { Kind = Kind.Effect, Item = item, Player = player, T0 = t0, Duration = duration });
+
+    public static byte[] EffectEnd(ModItem item, uint player) =>
+        Encode(new Msg { Kind = Kind.EffectEnd, Item = item, Player = player });
+
+    public static byte[] ShieldBroke() => new[] { (byte)Kind.ShieldBroke };
+    public static byte[] InsightUsed() => new[] { (byte)Kind.InsightUsed };
+
+    /// <summary>A skating fairway has ended everywhere, so nobody keeps stale board flags.</summary>
+    public static byte[] SkateOff() => new[] { (byte)Kind.SkateOff };
+
+    /// <summary>Host decks a player after wipeout, with the position and velocity to use.</summary>
+    public static byte[] SkateBail(float x, float y, float z, float vx, float vy, float vz) =>
+        Encode(new Msg { Kind = Kind.SkateBail, X = x, Y = y, Z = z, VX = vx, VY = vy, VZ = vz });
+
+    /// <summary>Host launch of a rider's board, with its host start time, start position and velocity.</summary>
+    public static byte[] BoardFly(uint rider, double t0, float x, float y, float z, float vx, float vy, float vz) =>
+        Encode(new Msg
+        {
+            Kind = Kind.BoardFly, Player = rider, T0 = t0,
+            X = x, Y = y, Z = z, VX = vx, VY = vy, VZ = vz,
+        });
+
+    /// <summary>A landmine marked by the gum, with a flag that travels alongside it.</summary>
+    public static byte[] GumMark(uint landmine, bool ball = false) =>
+        Encode(new Msg { Kind = Kind.GumMark, Player = landmine, On = ball });
+
+    /// <summary>The gum's throw, so every machine plays it and shakes the same players.</summary>
+    public static byte[] GumSling(float x, float y, float z, uint[] players, bool stays = false) =>
+        Encode(new Msg { Kind = Kind.GumSling, X = x, Y = y, Z = z, Players = players, On = stays });
+
+    /// <summary>
+    /// Writes a message in the layout TryDecode reads, case for case, so a decoded message turns
+    /// back into the bytes it came from. Every builder above goes through here. Nothing is
+    /// validated on the way out: a message the decoder would reject is still written, and the
+    /// clients are the ones that refuse it.
+    /// </summary>
+    public static byte[] Encode(Msg m)
     {
         using var ms = new MemoryStream();
         using var bw = new BinaryWriter(ms);
-        bw.Write((byte)Kind.Gate);
-        bw.Write(on);
-        // Encoding.ASCII turns any non-ASCII character into '?'.
-        var v = System.Text.Encoding.ASCII.GetBytes(version);
-        // The length prefixes are single bytes, and decode rejects a version or a number list
-        // longer than 32.
-        bw.Write((byte)v.Length);
-        bw.Write(v);
-        bw.Write((byte)nums.Length);
-        foreach (var n in nums) bw.Write(n);
-        bw.Flush();
-        return ms.ToArray();
-    }
-
-    /// <summary>Item activated, or idempotent resend while it continues. t0 is the item's host clock so a spectator can phase into it.</summary>
-    public static byte[] Effect(ModItem item, uint player, double t0, float duration)
-    {
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
-        bw.Write((byte)Kind.Effect);
-        bw.Write((byte)item);
-        bw.Write(player);
-        // An Effect is 18 bytes: kind, item, a 4-byte player, an 8-byte t0 and a 4-byte duration.
-        bw.Write(t0);
-        bw.Write(duration);
-        bw.Flush();
-        return ms.ToArray();
-    }
-
-    public static byte[] EffectEnd(ModItem item, uint player)
-    {
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
-        bw.Write((byte)Kind.EffectEnd);
-        bw.Write((byte)item);
-        bw.Write(player);
-        bw.Flush();
-        return ms.ToArray();
-    }
-
-    public static byte[] ShieldBroke() => new[] { (byte)Kind.ShieldBroke };
-    public static byte[] InsightUsed() => new[] { (byte)Kind.InsightUsed };
-
-    /// <summary>A skating fairway has ended everywhere, so nobody keeps stale board flags.</summary>
-    public static byte[] SkateOff() => new[] { (byte)Kind.SkateOff };
-
-    /// <summary>Host decks a player after wipeout, with the position and velocity to use.</summary>
-    public static byte[] SkateBail(float x, float y, float z, float vx, float vy, float vz)
-    {
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
-        bw.Write((byte)Kind.SkateBail);
-        bw.Write(x);
-        bw.Write(y);
-        bw.Write(z);
-        bw.Write(vx);
-        bw.Write(vy);
-        bw.Write(vz);
-        bw.Flush();
-        return ms.ToArray();
-    }
-
-    /// <summary>Host launch of a rider's board, with its host start time, start position and velocity.</summary>
-    public static byte[] BoardFly(uint rider, double t0, float x, float y, float z, float vx, float vy, float vz)
-    {
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
-        bw.Write((byte)Kind.BoardFly);
-        bw.Write(rider);
-        bw.Write(t0);
-        bw.Write(x);
-        bw.Write(y);
-        bw.Write(z);
-        bw.Write(vx);
-        bw.Write(vy);
-        bw.Write(vz);
-        bw.Flush();
-        return ms.ToArray();
-    }
-
-    /// <summary>A landmine marked by the gum, with a flag that travels alongside it.</summary>
-    public static byte[] GumMark(uint landmine, bool ball = false)
-    {
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
-        bw.Write((byte)Kind.GumMark);
-        bw.Write(landmine);
-        bw.Write(ball);
-        bw.Flush();
-        return ms.ToArray();
-    }
-
-    /// <summary>The gum's throw, so every machine plays it and shakes the same players.</summary>
-    public static byte[] GumSling(float x, float y, float z, uint[] players, bool stays = false)
-    {
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
-        bw.Write((byte)Kind.GumSling);
-        bw.Write(x);
-        bw.Write(y);
-        bw.Write(z);
-        int n = Math.Min(players.Length, MaxSlung);
-        bw.Write((byte)n);
-        for (int i = 0; i < n; i++) bw.Write(players[i]);
-        bw.Write(stays);
+        bw.Write((byte)m.Kind);
+        switch (m.Kind)
+        {
+            case Kind.Gate:
+            {
+                bw.Write(m.On);
+                // Encoding.ASCII turns any non-ASCII character into '?'.
+                var v = System.Text.Encoding.ASCII.GetBytes(m.Version);
+                // The length prefixes are single bytes, and decode rejects a version or a number
+                // list longer than 32.
+                bw.Write((byte)v.Length);
+                bw.Write(v);
+                bw.Write((byte)m.Nums.Length);
+                foreach (var n in m.Nums) bw.Write(n);
+                break;
+            }
+            case Kind.Effect:
+                // An Effect is 18 bytes: kind, item, a 4-byte player, an 8-byte t0 and a 4-byte duration.
+                bw.Write((byte)m.Item);
+                bw.Write(m.Player);
+                bw.Write(m.T0);
+                bw.Write(m.Duration);
+                break;
+            case Kind.EffectEnd:
+                bw.Write((byte)m.Item);
+                bw.Write(m.Player);
+                break;
+            case Kind.GumMark:
+                bw.Write(m.Player);
+                bw.Write(m.On);
+                break;
+            case Kind.GumSling:
+            {
+                bw.Write(m.X); bw.Write(m.Y); bw.Write(m.Z);
+                int pn = Math.Min(m.Players.Length, MaxSlung);
+                bw.Write((byte)pn);
+                for (int i = 0; i < pn; i++) bw.Write(m.Players[i]);
+                bw.Write(m.On);
+                break;
+            }
+            case Kind.BoardFly:
+                bw.Write(m.Player);
+                bw.Write(m.T0);
+                WriteMotion(bw, m);
+                break;
+            case Kind.SkateBail:
+                WriteMotion(bw, m);
+                break;
+            case Kind.ShieldBroke:
+            case Kind.InsightUsed:
+            case Kind.SkateOff:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(m), m.Kind, "no layout for this message kind");
+        }
         bw.Flush();
         return ms.ToArray();
     }
@@ -220,6 +214,12 @@
         return Finite(m.X + m.Y + m.Z + m.VX + m.VY + m.VZ);
     }
 
+    static void WriteMotion(BinaryWriter bw, Msg m)
+    {
+        bw.Write(m.X); bw.Write(m.Y); bw.Write(m.Z);
+        bw.Write(m.VX); bw.Write(m.VY); bw.Write(m.VZ);
+    }
+
     static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
 
     /// <summary>
